Once the NPC reward routine table reaches its 256-entry cap, every later reward routine stays unbound, even when the table holds only bindings from an earlier reward-origin generation that can never deliver a reward. Those stale entries should make room for new payments.

BindNpcContributionRoutine returns at once when the routine is already a key or when npcContributionRoutines holds 256 or more entries. BindNpcRewardContribution ignores any binding whose generation differs from npcRewardOriginGeneration. So once that counter moves on, older bindings stay in the table without doing anything. They also keep their enumerators alive. Only a restore or a reset clears the table. If the table fills with such dead bindings, every new muncher or cauldron payment is left without a binding, and its reward can never be tied to the records. That happens even though the payment was admitted and journalled.

When the table is full, I want to drop only the bindings whose generation is out of date and then check the cap again. I am not raising the cap or clearing the whole table. A current binding may still be waiting for its reward, and clearing it would cut that link. Stale bindings are already ignored, so dropping them only frees space. The records they grouped keep their operation ids. Those records are not eligible for rebinding anyway because their operation is no longer Guid.Empty, so the journal and the persisted bytes do not change. The pruning lives in a small helper that first collects the stale keys and then removes them, so the dictionary is not changed while it is being enumerated. The cap check runs a second time after pruning. A table that is still full of current bindings leaves the routine unbound, as it does today.

The field's doc comment says the method caps the table at 256 entries. It needs to say that stale bindings are dropped when the table is full. Pruning runs only at the cap, so the usual path costs nothing extra. Other code probably reads the table only through lookups, so removing entries it would ignore should be safe. That still needs checking against the reward-origin path.

Example: the table holds 256 bindings with generation 3, npcRewardOriginGeneration is 4, and a new muncher routine arrives with eligible records. Today it returns unbound. With the change, all 256 entries are removed and the new binding is added, leaving a count of 1. If the 256 bindings all have generation 4, nothing is pruned and the routine stays unbound, as before. A test should cover both cases, and also a mix where only part of the table is stale.

@@ -45,7 +45,8 @@
         private int npcRewardOriginGeneration;
         /// <summary>
         /// Keyed by the enumerator object that a patched reward method returned.
-        /// BindNpcContributionRoutine caps it at 256 entries, and restores and resets empty it.
+        /// BindNpcContributionRoutine caps it at 256 entries, dropping bindings from an earlier
+        /// reward-origin generation when full, and restores and resets empty it.
         /// </summary>
         private readonly Dictionary<object, NpcContributionBinding> npcContributionRoutines = new Dictionary<object, NpcContributionBinding>();
 
@@ -240,9 +241,23 @@
             try { plugin.BindNpcContributionRoutine(__instance, __result); } catch (Exception ex) { plugin.ReportNpcInteractionError(ex); }
         }
 
+        /// <summary>
+        /// Drops bindings whose generation no longer matches npcRewardOriginGeneration.
+        /// BindNpcRewardContribution already ignores them, so only table space is recovered.
+        /// </summary>
+        private void PruneStaleNpcContributionRoutines() {
+            List<object> stale = new List<object>();
+            foreach (KeyValuePair<object, NpcContributionBinding> item in npcContributionRoutines)
+                if (item.Value.generation != npcRewardOriginGeneration) stale.Add(item.Key);
+            foreach (object routine in stale) npcContributionRoutines.Remove(routine);
+        }
+
         private void BindNpcContributionRoutine(UnityEngine.Object owner, object routine) {
-            // A routine already bound, or a full table, is left unbound.
-            if (npcContributionRoutines.ContainsKey(routine) || npcContributionRoutines.Count >= 256) return;
+            // A routine already bound is left unbound. A full table first sheds stale bindings.
+            if (npcContributionRoutines.ContainsKey(routine)) return;
+            if (npcContributionRoutines.Count >= 256) PruneStaleNpcContributionRoutines();
+            // A table still full of current bindings leaves the routine unbound.
+            if (npcContributionRoutines.Count >= 256) return;
             NpcContributionBinding binding = new NpcContributionBinding { operation = Guid.NewGuid(), generation = npcRewardOriginGeneration };
             foreach (NpcContribution record in npcContributions) {
                 NpcGunPayment payment = record.payment;
